On the Order Lines step of the copy order wizard, lines take the header's account and auxiliary details only when the order type has changed since the previous visit. A user who keeps the type but wants the header's account on the copied lines has to set it line by line. Let the user apply the header's account and auxiliary details to the selected lines on request, through a bindable ApplyHeaderAccountCommand. Unselected lines must stay as they are, and the user should be warned when no line is selected. The automatic reset on a type change must keep working as today.

The step already knows how to push header values onto a line. In the selection handler, each line's AccountLookupControl.SelectedItem is replaced with an entry built from SharedData.AccountId and SharedData.AccountDescription, and SetAuxiliaryDetailsFromHeader receives SharedData.AuxiliaryDetail. The catch is the condition around it: this happens only when _previousStatus is not null and differs from SharedData.OrderType. No user action leads there directly.

That condition makes sense for an automatic reset, because a different order type can make the old accounts unsuitable. It leaves a gap for the ordinary case, though. Someone copying an order without changing its type may still want the new order charged to the account in the header. Nothing carries that choice to the lines, so the user has to visit each one. The workaround of switching the type, visiting this step and switching back is clumsy, and it resets every line rather than the chosen ones.

Take a header with type A and account 4100, and three lines that carry account 5200, two of them selected. On the first visit _previousStatus is null, so the reset is skipped. If the user goes back, sets the header account to 4100 again or for the first time, and returns with type A, the two types are equal and the reset is skipped again. All three lines still hold 5200. With the command, the two selected lines get 4100 and the header's auxiliary detail, and the third keeps 5200.

I considered widening the automatic condition so that a changed header account also triggers the reset. That would silently overwrite accounts the user has already adjusted on individual lines, and it would change what happens today on a plain return to the step. An explicit action avoids both problems, since the values move only when the user asks. It also covers the first visit, which an automatic comparison with an earlier state cannot do.

The action works on OrderLines.SelectedItems rather than on every line. The selection is what ends up in the request: the comment in GoNext says that the list always matches the current selection. Touching unselected lines would gain nothing for the copy and could surprise someone who selects one of them later. The type-change reset keeps its wider reach over all lines, because there the reason is the type itself and not a choice about particular lines.

Both paths need the same account entry, so I move its construction into a small private method, CreateHeaderAccount, and call it from the selection handler as well. It returns a new object on each call, so each line still gets its own instance, exactly as the inline construction gives now. The condition, the assignment and the auxiliary call in the handler stay in place, so the automatic behaviour has the same result. I do not extract the whole per-line step, because the shared part that is easy to get wrong is the mapping from header fields to the account entry.

The selection may be empty, and OrderLines itself may still be null while the source order is loading. The wizard assigns it separately from constructing the step, so that state is real. In either case the command shows a warning asking for at least one selected line and returns before it reads SharedData. I prefer a message to a can-execute predicate: a predicate would have to be refreshed on every selection change, and a stale one would leave the button disabled with no explanation.

If the header has no account, the command applies that empty value, just as the type-change reset does with whatever the header holds. I leave it that way so the two paths agree on what the header values mean. Whether a line without an account is acceptable is for the line's own validation to decide, and that probably already rejects it; this still has to be checked.

I create the command on first access to the property, so it does not matter which constructor builds the step, and no constructor signature changes. The wizard constructs this step, assigns OrderLines and calls Cleanup on it, and all of that keeps compiling and behaving as before. The view needs a button bound to ApplyHeaderAccountCommand before users can reach the action, which is separate work. The summary comment at the top of the class gains a sentence, since it describes how header values reach the lines.

A test should pin down four things. With two of three lines selected and an unchanged type, executing the command changes the account and auxiliary detail on exactly those two. With no selection, or with OrderLines null, it raises one warning and changes nothing. Returning to the step with an unchanged type still leaves the lines alone. Returning with type B after A still resets all lines, selected or not, which guards the extraction of the shared construction.

@@ -3,7 +3,8 @@
  * requested quantities. The wizard assigns OrderLines once the source order is loaded. OnSelected
  * reapplies each line's account lookup filter for the current order type. If the type changed
  * since the previous visit, it also resets each line's account and auxiliary details from the
- * header values in SharedData. Validate requires at least one selected line, each one valid and
+ * header values in SharedData. ApplyHeaderAccountCommand does the same on request, for the
+ * selected lines only. Validate requires at least one selected line, each one valid and
  * with a positive requested quantity. GoNext then rebuilds the request's line list from the
  * selected lines.
  */
@@ -40,6 +41,8 @@
         /// </summary>
         string _previousStatus;
 
+        private RelayCommand _applyHeaderAccountCommand;
+
         public EntityOrderLinesScrollCollectionViewModel OrderLines
         {
             get
@@ -59,6 +62,18 @@
                 // True only when the shared order type equals the key value of
                 // EntityPurchaseOrderType.Requisition.
                 return SharedData != null && SharedData.OrderType == EnumsHelper.GetKeyValue(EntityPurchaseOrderType.Requisition);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected lines the header's account and auxiliary details, whether or not the
+        /// order type has changed.
+        /// </summary>
+        public RelayCommand ApplyHeaderAccountCommand
+        {
+            get
+            {
+                return _applyHeaderAccountCommand ?? (_applyHeaderAccountCommand = new RelayCommand(ApplyHeaderAccount));
             }
         }
 
@@ -95,8 +110,7 @@
                 // untouched.
                 if (_previousStatus != null && _previousStatus != SharedData.OrderType)
                 {
-                    x.AccountLookupControl.SelectedItem = new ChartAccountDetailResponseViewModel(
-                        new Contracts.Custom.Accounts.ChartAccountDetailResponse() { AccountId = SharedData.AccountId, ChartDescription = SharedData.AccountDescription }, NavigationContext);
+                    x.AccountLookupControl.SelectedItem = CreateHeaderAccount();
 
                     x.SetAuxiliaryDetailsFromHeader(SharedData.AuxiliaryDetail);
                 }
@@ -109,6 +123,41 @@
             // the order type may have changed.
             RaisePropertyChanged(() => IsServiceOrder);
             base.OnSelected();
+        }
+
+        /// <summary>
+        /// Overwrites the account and auxiliary details of the selected lines with the header
+        /// values. Lines that are not selected keep their own.
+        /// </summary>
+        private void ApplyHeaderAccount()
+        {
+            // Also covers a click made before the source order's lines are loaded.
+            if (OrderLines == null || OrderLines.SelectedItems == null || OrderLines.SelectedItemCount <= 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                    "Select at least one order line to apply the header account.");
+                return;
+            }
+
+            foreach (var orderline in OrderLines.SelectedItems)
+            {
+                orderline.AccountLookupControl.SelectedItem = CreateHeaderAccount();
+                orderline.SetAuxiliaryDetailsFromHeader(SharedData.AuxiliaryDetail);
+            }
+        }
+
+        /// <summary>
+        /// Builds an account entry from the header's account. Each call returns a new instance, so
+        /// lines never share one.
+        /// </summary>
+        private ChartAccountDetailResponseViewModel CreateHeaderAccount()
+        {
+            return new ChartAccountDetailResponseViewModel(
+                new Contracts.Custom.Accounts.ChartAccountDetailResponse()
+                {
+                    AccountId = SharedData.AccountId,
+                    ChartDescription = SharedData.AccountDescription
+                }, NavigationContext);
         }
 
         public override void GoNext()
